The LCD display mode converter only works in one direction. It turns a mode into its CPU or GPU label, but any binding that writes back gets null, so a label picked or set in the view can never become a mode again. We want the reverse direction to give the mode that the label stands for, using the same processor parameter. Text that doesn't identify exactly one mode, or a missing parameter, should leave the bound value untouched instead of sending null. The converter should also declare the source type it really accepts. Labels shown today must not change.

The converter does half of its job at present. Convert casts the value to LCDCheckDataType, takes the processor from the converter parameter and picks a localized label from a switch. ConvertBack ignores all of its arguments and returns null. A one-way binding never notices, but a two-way binding writes through ConvertBack, and null says nothing about which mode the label meant.

Null is also a poor answer for the binding itself. The source property is probably of type LCDCheckDataType, an enum that cannot hold null, so WPF most likely treats the result as a failed update and flags the target as invalid. The binding system has a value for "leave the source as it is", Binding.DoNothing, and the System.Windows.Data namespace is already imported for IValueConverter. That is what I want to return whenever the text gives no clear answer.

The information needed for the reverse direction already exists in the switch inside Convert. The obvious alternative is a second switch in ConvertBack that compares the text with each Language entry. I reject that because every label would then be written down twice, and a later change to one direction could easily miss the other. A dictionary built once has a different problem: the entries on Language are localized, and strings captured early would go stale if the interface language changes while the program runs.

So I give the switch its own method, GetLabel, which takes the mode and the processor name. Convert keeps its cast and its direct ToString call on the parameter and then returns what GetLabel gives. The reverse search, FindMode, walks the values of LCDCheckDataType, asks GetLabel for each one and compares the result with the incoming text. Both directions read the same tables at the moment of the call, so they agree with each other and with the current language.

Take the forward case that the comment in the switch mentions: LCDCheckDataType.TEMPERATURE with the parameter "CPU" gives Language.LCD_BS0002. Under the present lines, passing that same text and "CPU" to ConvertBack gives null. Under the new lines FindMode meets TEMPERATURE, sees that its label equals the text, and ConvertBack returns LCDCheckDataType.TEMPERATURE, provided no other mode carries the same wording in the CPU table. The forward result stays LCD_BS0002, because the switch itself is only reached by a different route.

Uniqueness is the point that needs the most care. Language.LCD_BS0001 is a fallback and not the name of one particular mode, and a data type without its own entry probably gets it from the inner default as well. A translation could also happen to use the same words for two modes. If FindMode simply returned the first hit, it would silently choose a mode the user never meant. It therefore remembers the first match and returns null as soon as a different value matches too, and ConvertBack turns that null into Binding.DoNothing. The test for a different value matters because an enum may give one number two names, and Enum.GetValues then lists it twice; that is still a single mode.

The same rule takes care of an unknown processor name. With "cpu" in lower case the switch matches neither case, so every mode gets LCD_BS0001. Passing LCD_BS0001 back with "cpu" matches several modes and is ambiguous, while any other wording matches none. Both end in Binding.DoNothing without a special branch. I leave the comparison case-sensitive, since loosening it would change what Convert shows for such a parameter, and nobody needs that for the reverse direction.

Missing input is handled before the search. Convert throws when the parameter is null, because it calls ToString on it directly, and that stays so. ConvertBack does not throw for a null parameter today, and I don't want it to begin doing so; it returns Binding.DoNothing instead. The same goes for a value that is null or not a string. The check on the text also prevents a null value from matching a label that might itself come back as null from the resources.

The ValueConversion attribute currently names LCD4DisplayMode as the source type, although the cast in Convert accepts only a boxed LCDCheckDataType. While ConvertBack returned nothing useful this was merely a misleading hint. Now that it returns an LCDCheckDataType, the declaration would be wrong in both directions, so I correct it. The comment beside the cast that points out the mismatch loses its reason and shrinks, and the header sentence about ConvertBack has to describe the new behaviour.

One visible difference remains for direct callers: code that calls ConvertBack itself and tests for null would now receive a mode or Binding.DoNothing. That is probably rare, since a converter is normally driven by a binding, but it is worth searching the program for such a call.

A test should pin down the round trip: for each mode with its own label, and for both "CPU" and "GPU", converting forward and back returns the same mode, as long as the labels of the test language are distinct. It should also check that LCD_BS0001 with an unknown processor name, an unrelated text, a null value and a null parameter each give Binding.DoNothing. Finally, it should hold the forward labels fixed, so that moving the switch is shown to change nothing on screen.

@@ -2,7 +2,8 @@
  * Turns an LCDCheckDataType value into localized text. The ConverterParameter chooses which table
  * applies, CPU or GPU, so one enum value gives a different label per processor. Like the other
  * converters, it is also a MarkupExtension whose ProvideValue returns itself for inline XAML use.
- * ConvertBack always returns null.
+ * ConvertBack reads a label back into the enum value for the same processor, and leaves the binding
+ * source alone when the text does not stand for exactly one value.
  */
 using evreNia.Contracts.LCD;
 using System;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 显示模式：LCD4屏幕枚举类型转文本转换器
     /// </summary>
-    [ValueConversion(typeof(LCD4DisplayMode), typeof(String))]
+    [ValueConversion(typeof(LCDCheckDataType), typeof(String))]
     public class LCD4DisplayModeToStringConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -27,13 +28,22 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value must be a boxed LCDCheckDataType, even though the ValueConversion
-            // attribute names LCD4DisplayMode; any other type throws on this cast.
+            // The value must be a boxed LCDCheckDataType; any other type throws on this cast.
             LCDCheckDataType displayMode = (LCDCheckDataType)value;
-            // ConverterParameter must be set, because ToString is called on it directly. The
-            // switch compares with ordinal, case-sensitive string equality, so "cpu" matches
-            // neither case.
-            string type = parameter.ToString();
+            // ConverterParameter must be set, because ToString is called on it directly.
+            return GetLabel(displayMode, parameter.ToString());
+        }
+
+        /// <summary>
+        /// Label of a display mode for one processor. Both directions read the tables here.
+        /// </summary>
+        /// <param name="displayMode"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetLabel(LCDCheckDataType displayMode, string type)
+        {
+            // The switch compares with ordinal, case-sensitive string equality, so "cpu"
+            // matches neither case.
             switch (type) 
             {
                 // For example, TEMPERATURE with parameter "CPU" gives LCD_BS0002, while
@@ -75,7 +85,8 @@
         }
 
         /// <summary>
-        /// Convert
+        /// ConvertBack: the display mode whose label for the given processor equals the text,
+        /// or Binding.DoNothing when the text does not stand for exactly one mode
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -84,7 +95,18 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return null;
+            string text = value as string;
+            if (text == null || parameter == null)
+            {
+                return Binding.DoNothing;
+            }
+            LCDCheckDataType? displayMode = FindMode(text, parameter.ToString());
+            if (displayMode.HasValue)
+            {
+                return displayMode.Value;
+            }
+            // An enum source cannot take null, so the binding is told to keep its value.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -96,5 +118,31 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Finds the only display mode that has the given label for one processor
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <returns>null when no mode, or more than one mode, has the label</returns>
+        private static LCDCheckDataType? FindMode(string text, string type)
+        {
+            LCDCheckDataType? found = null;
+            foreach (LCDCheckDataType mode in Enum.GetValues(typeof(LCDCheckDataType)))
+            {
+                if (!string.Equals(GetLabel(mode, type), text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // The fallback label can belong to several modes, and a translation may use the
+                // same words twice. Such a text does not say which mode is meant.
+                if (found.HasValue && found.Value != mode)
+                {
+                    return null;
+                }
+                found = mode;
+            }
+            return found;
+        }
     }
 }
